Replacing the whole Fields list on a sort settings collection that already belongs to a specification leaves the new entries without that parent, keeps the old ones linked, and reports nothing. The swap should relink both sets and report a "SortFields" change, so no edit goes unnoticed.

Fields is a plain auto-property, so assigning it only swaps the reference. The comment on SetParent admits the consequence: entries that arrive that way get a parent only through that call. CatiSpecification creates its collection and calls SetParent straight away, so a list assigned later misses the one moment at which linking happens. Take a collection with parent P holding entry a, and assign a list with b and c. Under the present lines b and c have no parent, a still has P, and nothing is reported.

I want the setter to own this rather than ask every caller to repeat SetParent after an assignment, which is easy to forget and would still leave the old entries attached. The setter can reuse SetParent: remember the current parent, call it with null while the old list is in place, swap the list, then call it again with the remembered parent. In the same example a ends with no parent, b and c end with P, and one "SortFields" change goes out after the links are in order. Unlinking before linking also matters when an entry sits in both lists: it is detached first and finishes with P.

Assigning the list that is already held does nothing, as today. A null list is still accepted, provided SetParent skips a null list; the constructor depends on that too, because its first assignment passes through the setter while the old value is null. No parent exists at that point, so a new instance should stay silent, but the constructor comment gives direct assignment as the reason and has to be reworded, as does the remark on SetParent. The property keeps its name, type and public accessors, so its serialized form should not change.

Entries put straight into the list object through the getter bypass the setter, and I leave that alone. Tests should pin down the a, b, c case with exactly one "SortFields" report, an entry shared by both lists, reassignment of the same list with no report, and assignment before any parent is set followed by SetParent.

@@ -20,7 +20,7 @@
 
         public SortFieldsCollection()
         {
-            // Fields is assigned directly, so the constructor raises no event and a new instance
+            // There is no parent yet, so assigning Fields raises no event here, and a new instance
             // never has a null list.
             Fields = new List<SortField>();
         }
@@ -28,8 +28,8 @@
         #region Event Methods
 
         /// <summary>
-        /// Existing entries are re-parented here; entries that arrive by assigning Fields get a
-        /// parent only through this call.
+        /// Existing entries are re-parented here; the Fields setter uses this call as well, so the
+        /// entries of an assigned list get the current parent at once.
         /// </summary>
         internal void SetParent(CatiSpecification parent)
         {
@@ -66,7 +66,24 @@
             }
         }
 
-        public List<SortField> Fields { get; set; }
+        private List<SortField> _fields;
+
+        public List<SortField> Fields
+        {
+            get { return _fields; }
+            set
+            {
+                if (value != _fields)
+                {
+                    // Unlink the old entries first, so an entry in both lists ends up linked.
+                    CatiSpecification parent = _parent;
+                    this.SetParent(null);
+                    _fields = value;
+                    this.SetParent(parent);
+                    this.FireChanged("SortFields");
+                }
+            }
+        }
 
         /// <summary>
         /// With autoAdd false the entry is detached: it has no parent and is not in the list until
